MessageWithCode does not reliably report what the exception was given. Wrapping an error that already contains a SpectrometerException drops the new message and shows only the old text. If finding the description of a code fails, the code and message vanish and "Err_0: Empty message" appears. With only an inner message, the details start with a stray " - ".

Keep the code label, the supplied message and the cause in all these cases, without repeating a message the cause already contains. Ordinary texts, Code and HResult stay as they are. This text is what people diagnose from.

MessageWithCode is built once in each constructor and stored in _messageWithCode, so whatever is lost during construction is lost for good. I find three ways in which it loses or garbles information, and all of them come from how the label and the descriptive text are put together.

The first is the constructor that takes a message and an inner exception. When TryExtractSpectrometerException succeeds, it copies _registeredException, assigns dt.MessageWithCode to _messageWithCode and returns. The message parameter has gone to the base class, but it never reaches the composed text. The existing comment says the composed message is taken over rather than built again, so the shortcut is deliberate, yet its effect is that the wrapper's own words disappear.

Take an inner exception whose composed text is "Err_12: Port is busy - COM3", wrapped with the message "Calibration failed". Today the wrapper reports "Err_12: Port is busy - COM3", exactly as if nobody had wrapped it. With the new lines it reports "Err_12: Calibration failed - caused by: Port is busy - COM3". This matters in practice: dataset validation, for one, wraps a caught exception in a message naming the invalid data type, and that type name is the very part that goes missing whenever the caught exception carries one of ours.

The second is the single try around the whole composition. The label is set to the "Err_" form before GetDescription is called, but if that call throws, the catch resets codeSuffix to an empty string, and the supplied message has not been added yet. ComposeMessageWithErrorCode then falls back to its defaults. For code 77 with the message "Lamp is off" and a reference table that throws for 77, the result today is "Err_0: Empty message", although both the code and the message are known. The new lines give "Err_77: Lamp is off".

Whether a reference table really throws for an unknown code still has to be checked, but the table is supplied by the caller through a public constructor, so I cannot assume it never does. A failed lookup should cost the description and nothing else. I therefore give the lookup its own small try in GetCodeDescription, which returns an empty string on failure, and let the rest of the composition carry on.

In the same branch, Enum.IsDefined is handed the raw ushort. That method throws an ArgumentException when the value's type differs from the underlying type of the enum, so the check is only safe if CodeSpectrometerException is declared over ushort. Passing the value cast to the enum itself works for any underlying type and gives the same answer where the present call works. Without this, a null reference could lead to the same "Err_0: Empty message" by another road.

The third is the separator. The message is only prefixed with " - " when a description precedes it, but the inner part is always appended as " - caused by: " plus the inner message. With an empty message, no description and an inner message "boom", the details become " - caused by: boom", so the full text has a doubled space and a dangling dash after the label. I move the rule into JoinDetails, which places the separator only between two non-empty parts, and the details then read "caused by: boom".

For the wrapping case I consider simply calling GetMessageWithCode instead of the early return. That is not enough. It would use the message of the direct inner exception, while the exception that was found may sit deeper, and it would have no reference from which to fetch the description. The text already composed for the found exception would be lost in exchange for the wrapper's message, which only swaps one loss for another.

Putting the wrapper's message in front of the whole dt.MessageWithCode is not good either, because the label would land in the middle of the text and would have to be repeated at the front. Parsing it back out of a finished string is fragile. So I keep the two halves separately, in _codeSuffix and _details, and the wrapper takes over the label and extends the details. GetMessageWithCode hands both out as out parameters, which a constructor may pass straight to its readonly fields.

Taking over the label also keeps the start of the text stable. If the found exception has no code and is labelled "ErR_0", the wrapper is labelled "ErR_0" as well, just as it is now, rather than switching to a hexadecimal label. _registeredException is still copied from the found exception and HResult is still taken from the inner one, so the values that identify the error do not move.

Some wrappers pass on the text of the exception they caught as their own message. Then the new form would say the same thing twice, so I leave the details alone when they already contain the message. An empty or null message also leaves them alone, and for that I test the constructor's parameter rather than the Message property, because the base class substitutes a generic sentence for null. If the found exception has no details at all, the wrapper's message simply becomes the details. In repeated wrapping, each new message goes in front of the details of the exception that is found.

I keep the outer try in GetMessageWithCode, since reading Message or the message of a foreign inner exception runs code that may be overridden, and a constructor of an exception type should not throw because of it. The difference is that its catch no longer wipes anything: the label is already set, and e holds whatever has been gathered by then. The details are normalised to an empty string at the end, so the containment check in the wrapping constructor never meets null.

The ordinary texts must not change, because they probably end up in logs that people search. A described code with a message and an inner exception still yields description, " - ", message, " - caused by: " and the inner message. An undocumented code still gets "ErR_", and an exception with neither code nor inner still gets "ErR_0". When the lookup fails I keep "Err_", because the code does belong to a table or to the enum and only the text is unavailable.

A test should pin down the wrapping example, including the unchanged result for a null message and for a message that the cause already contains. It should use a reference whose lookup throws and expect both code and message to survive, and it should build an exception with an empty message and a plain inner one and expect no leading dash. One fully populated case, compared as an exact string, guards the format that is meant to stay.

@@ -16,7 +16,13 @@
         private readonly ReferenceSpectrometerException _reference;
         private const string EmptyCodeSuffix = "Err_0";
         private const string EmptyMessage = "Empty message";
+        private const string CausedBy = "caused by: ";
         private readonly string _messageWithCode;
+
+        // The two halves of the composed message, kept apart so that a wrapping exception can
+        // take over the label and extend the details.
+        private readonly string _codeSuffix;
+        private readonly string _details;
 
         /// <summary>Gets a user defined code identifying the exception</summary>
         public int Code
@@ -42,25 +48,20 @@
         /// <summary>
         /// Composes a message from the code, supplied message and all descriptive info as available
         /// </summary>
-        private String GetMessageWithCode()
-        {
-            String codeSuffix;
+        /// <param name="codeSuffix">Label standing for the code</param>
+        /// <param name="details">Descriptive text without the label, never null</param>
+        private String GetMessageWithCode(out String codeSuffix, out String details)
+        {
+            codeSuffix = string.Empty;
             string e = string.Empty;
             try
             {
                 if (_registeredException != 0)
                 {
-                    // A custom reference table takes precedence over the built-in enum
-                    // descriptions.
-                    if (_reference != null)
+                    if (_reference != null || Enum.IsDefined(typeof(CodeSpectrometerException), (CodeSpectrometerException)_registeredException))
                     {
                         codeSuffix = $"Err_{_registeredException:D}";
-                        e = _reference.GetDescription(_registeredException);
-                    }
-                    else if (Enum.IsDefined(typeof(CodeSpectrometerException), _registeredException))
-                    {
-                        codeSuffix = $"Err_{_registeredException:D}";
-                        e = CodeSpectrometerExceptionDescription.GetDescription((CodeSpectrometerException)_registeredException);
+                        e = GetCodeDescription();
                     }
                     else
                     {
@@ -80,30 +81,52 @@
                     codeSuffix = $"ErR_{_registeredException:D}"; // here HResult is not available (zero)
                 }
 
-                if (!String.IsNullOrEmpty(Message))
-                {
-                    // don't let empty string in - would be concatenated without a separator string
-                    if (String.IsNullOrEmpty(e))
-                    {
-                        e = Message;
-                    }
-                    else
-                    {
-                        e = e + " - " + Message;
-                    }
-                }
+                e = JoinDetails(e, Message);
 
                 if (InnerException != null && !String.IsNullOrEmpty(InnerException.Message))
                 {
-                    // don't let empty string in - would be concatenated without a separator string
-                    e = e + " - caused by: " + InnerException.Message;
+                    // don't let empty string in - the cause would be announced but not given
+                    e = JoinDetails(e, CausedBy + InnerException.Message);
                 }
             }
             catch
             {
-                codeSuffix = string.Empty;
-            }
-            return ComposeMessageWithErrorCode(codeSuffix, e);
+                // A foreign exception may fail to give its message. The label and the details
+                // collected so far are kept.
+            }
+            details = e ?? string.Empty;
+            return ComposeMessageWithErrorCode(codeSuffix, details);
+        }
+
+        /// <summary>
+        /// Looks up the description of the code, a failed lookup counts as a missing description
+        /// </summary>
+        private String GetCodeDescription()
+        {
+            try
+            {
+                // A custom reference table takes precedence over the built-in enum
+                // descriptions.
+                return _reference != null
+                    ? _reference.GetDescription(_registeredException)
+                    : CodeSpectrometerExceptionDescription.GetDescription((CodeSpectrometerException)_registeredException);
+            }
+            catch
+            {
+                return string.Empty; // the code and the messages are still worth reporting
+            }
+        }
+
+        /// <summary>
+        /// Joins two parts of the details, with a separator only between non-empty parts
+        /// </summary>
+        private static String JoinDetails(String first, String second)
+        {
+            if (String.IsNullOrEmpty(first))
+            {
+                return second;
+            }
+            return String.IsNullOrEmpty(second) ? first : first + " - " + second;
         }
 
 		/// <summary>Gets a composed message template of error multiplied with a code and enriched with other descriptive information about injection of this exception</summary>
@@ -138,7 +161,7 @@
             // For example, code 1 gives HResult -1577058303, which is 0xA2000001.
             HResult = ReferenceSpectrometerException.GetHResult(code);
 
-            _messageWithCode = GetMessageWithCode();
+            _messageWithCode = GetMessageWithCode(out _codeSuffix, out _details);
         }
 
 		/// <summary>Creates and initializes a new instance of the SpectrometerException class with original, low level reason pointed to with inner exception</summary>
@@ -147,20 +170,27 @@
 		public SpectrometerException(string message, Exception inner) : base(message, inner)
         {
             _reference = null;
-			// If a SpectrometerException is found inside, its code and composed message are taken
-			// over rather than built again.
+			// If a SpectrometerException is found inside, its code, label and details are taken
+			// over. The message given here is put before them, unless they already contain it.
 			if (inner != null)
 			{
 				HResult = inner.HResult;
 				if (ReferenceSpectrometerException.TryExtractSpectrometerException(inner, out var dt, true))
                 {
-                    _registeredException = ((SpectrometerException)dt)._registeredException;
-                    _messageWithCode = dt.MessageWithCode;
+                    var found = (SpectrometerException)dt;
+                    _registeredException = found._registeredException;
+                    _codeSuffix = found._codeSuffix;
+                    _details = found._details;
+                    if (!String.IsNullOrEmpty(message) && !_details.Contains(message))
+                    {
+                        _details = _details.Length == 0 ? message : JoinDetails(message, CausedBy + _details);
+                    }
+                    _messageWithCode = ComposeMessageWithErrorCode(_codeSuffix, _details);
                     return;
                 }
 			}
             _registeredException = 0;
-            _messageWithCode = GetMessageWithCode();
+            _messageWithCode = GetMessageWithCode(out _codeSuffix, out _details);
         }
 
 		/// <summary>Creates and initializes a new instance of the SpectrometerException class with a specified error code message, our reserved code associated to some previous (probably originating in a third party) reason based in a supplied exception and the default reference</summary>
@@ -189,7 +219,7 @@
 			{
                 HResult = ReferenceSpectrometerException.GetHResult(code);
 			}
-            _messageWithCode = GetMessageWithCode();
+            _messageWithCode = GetMessageWithCode(out _codeSuffix, out _details);
         }
 
 		/// <summary>Dumps also the stack trace of the error condition with infrastructure notifications</summary>
